A disk array's summary status should stay in step with the health of its volumes, but creating, updating or deleting a disk volume only refreshes the array when its summary is exactly Normal or exactly Error. An array in any other summary status is passed over, so it can keep an outdated summary after a volume fails, recovers or is removed. Please make all three operations refresh such an array too. Array updates that happen today must still happen, and combinations where the volume and the array already agree should still cause no array update.

The three write operations each read the array that belongs to the volume and then decide whether to call the array update. Each decision is an equality test against one named summary status. Create acts only when the summary equals Normal, delete acts only when it equals Error, and update acts on two pairs: summary Error with a Normal volume, and summary Normal with a volume that is not Normal. An array whose summary is neither value fails every one of these tests.

The tests read as if the summary had only two values, yet the comment in the create path speaks of an array "already in another summary status" and leaves it alone. That reasoning holds for Error, because a second faulty volume adds nothing to an array that already shows the worst. It does not hold for a summary in between, where a new fault could well make things worse. I infer that Error is the most severe value and that the array update recalculates the summary; the array is read and handed straight back unchanged, so the call probably has no other purpose, but both points should be checked.

What each path really needs to know is which summary already agrees with what has just happened. For a faulty volume being added that is Error; for an unhealthy volume being removed it is Normal, since a removal can only improve matters. For an update it depends on the volume: Normal if the volume is Normal, Error otherwise. If I skip the array only when it already has that summary, every remaining status leads to a refresh, and I never have to name the other members.

In the update path this folds the two branches into one. Both call the same array update today, so the only thing that differs is the pair being tested. Picking the agreeing status first and comparing once states the rule directly. I could instead add a branch for each further status, but that would repeat the present weakness the next time a status is introduced. Refreshing on every volume update would also close the gap, but it would give up the deliberate skip for Normal with Normal and for Error with not Normal.

Take an array whose summary is some third value, and a volume updated to Normal. Today the first condition fails because the summary is not Error, the second fails because it is not Normal, and the array is left untouched. With the new comparison the agreeing status is Normal, the summary differs from it, and the array is updated. If the same volume is updated to a faulty status instead, both conditions fail again today, whereas the new comparison is against Error and the array is updated as well.

Now take an array in Error and a volume updated to Normal. The first condition holds today and the array is updated; the new comparison finds Error different from Normal and updates it too. With the array in Error and the volume still faulty, neither version updates. That last pair stays a limit of the approach: if a volume can move from a severe fault to a milder one, an Error summary is not revisited at that moment. The present comment lists that pair as giving no update on purpose, so I keep it.

There is a cost. An array that settles in an intermediate summary gets an update each time one of its volumes is updated, even when the result is the same. The batch collector calls this update for its volumes, so the extra writes may recur. I accept that, because the volume alone does not reveal whether the array's summary is still right. The null check on the array stays in front of each decision, so a volume without an array still does nothing there.

A test should cover all three operations with the array in Normal, in Error and in a status that is neither. For update it should cross each of these with a Normal and a faulty volume, expecting no array update only for Normal with Normal and Error with faulty. Creating a faulty volume should skip only an array in Error, and deleting one should skip only an array in Normal. The comments that describe the old pairs have to change along with the conditions, otherwise they would contradict the code.

@@ -77,10 +77,11 @@
 
                         if (diskArray != null)
                         {
-                            // The array is updated only while its summary is still Normal. An
-                            // array that is already in another summary status is left as it is, so
-                            // adding a second faulty volume causes no further array update.
-                            if (diskArray.SummaryStatus == SummaryStatus.Normal)
+                            // An array that already shows Error is left as it is, so adding a
+                            // second faulty volume to it causes no further array update. In every
+                            // other summary status the new volume may make the summary worse, so
+                            // the array is updated.
+                            if (diskArray.SummaryStatus != SummaryStatus.Error)
                             {
                                 diskArrayDao.Update(diskArray);
                             }
@@ -110,10 +111,11 @@
 
             UpdateWithExtendedParameterFlag(model);
 
-            // The array check runs for every update but calls the array update only on a change of
-            // health. For example, array Error and volume now Normal gives an update, and array
-            // Normal and volume not Normal gives an update. The pairs Error/not Normal and
-            // Normal/Normal give no update.
+            // The array check runs for every update but skips the array update when the array
+            // already agrees with the volume. The pairs array Normal/volume Normal and array
+            // Error/volume not Normal give no update. Every other pair gives one, including those
+            // where the array is neither Normal nor Error, because such a summary may be out of
+            // date whether the volume has failed or recovered.
             this.ModifyModel(delegate
             {
                 var diskArrayDao = Session.GetDao<DiskArray>();
@@ -121,16 +123,12 @@
 
                 if (diskArray != null)
                 {
-                    // The volume has recovered while the array still shows Error.
-                    if (diskArray.SummaryStatus == SummaryStatus.Error
-                        &&
-                        model.HardwareStatus == HardwareStatus.Normal)
-                    {
-                        diskArrayDao.Update(diskArray);
-                    }
-                    else if (diskArray.SummaryStatus == SummaryStatus.Normal
-                        &&
-                        model.HardwareStatus != HardwareStatus.Normal)
+                    // The summary status that already agrees with the volume's health.
+                    var agreeingStatus = model.HardwareStatus == HardwareStatus.Normal
+                        ? SummaryStatus.Normal
+                        : SummaryStatus.Error;
+
+                    if (diskArray.SummaryStatus != agreeingStatus)
                     {
                         diskArrayDao.Update(diskArray);
                     }
@@ -191,9 +189,9 @@
 
                         if (diskArray != null)
                         {
-                            // The array is updated only if it is in Error, since removing an
-                            // unhealthy volume can only lift an error summary.
-                            if (diskArray.SummaryStatus == SummaryStatus.Error)
+                            // Removing an unhealthy volume can only improve the summary, so the
+                            // array is updated unless it is already Normal.
+                            if (diskArray.SummaryStatus != SummaryStatus.Normal)
                             {
                                 diskArrayDao.Update(diskArray);
                             }
